The administration repository tests check results mostly at the moment a call returns. They never show that a newly created user can log in, that a changed PIN replaces the old one, or that a refused user update leaves the stored account alone. For work periods they cover one start and one end, but not a refused end before anything is open, the state after a refused start, or a second period after the first has ended. Staff do all of this daily, so please cover it, and keep every existing check.

The user test creates Nigar with PIN "0042" and the waiter role, moves the account to "0043" and the administrator role, and then checks the stored row through LoadUsersAsync. That shows the columns hold the right values, but not that the account works. PINs exist to be typed at the till, and nothing between the create and the update tries one. If the login lookup treated a leading zero differently from the user list, this test would still pass.

I want to use the login checks at both points. After the create, VerifyWaiterPinAsync("0042") should give a WaiterLoginResult with the new id, the trimmed name "Nigar", the seeded waiter role and false as its last value, and VerifyAdministratorPinAsync("0042") should be false. After the update, "0042" should give null and "0043" should pass the administrator check. Today neither PIN is tried in this part of the test. I assume the role name there is "Garson", as for any user holding the seeded waiter role.

The second gap is what the refusals prove. After the refused calls the test counts the users and expects 4. A count catches an inserted row but says nothing about a changed one. The last refused call is an update of Nigar to PIN "2222", and an update never alters the count. Suppose the repository wrote the PIN first and threw InvalidOperationException afterwards: the list would still hold 4 rows and the present assertion would pass with the account damaged.

So I take the user list once the accepted update is confirmed and compare the whole list after the refusals. In that same faulty case, Nigar's row would carry "2222" where the earlier list has "0043", and the comparison would fail. The existing Assert.Contains already relies on UserAccountRow comparing by value, so comparing the lists needs no helper. It does expect LoadUsersAsync to return a stable order, which is probably the case for a list meant for a screen, but that is worth checking in the repository. The count of 4 stays, because it pins the absolute number while the comparison only pins the absence of change.

The work period test has a similar hole. It starts a period and sees a second start throw, but it does not look at the status straight after that refusal. I compare the reloaded status with started at that point. The test already makes the same comparison for ended at its close, so the status record is evidently meant to survive a reload unchanged. I also ask for an end while the status is still closed and expect InvalidOperationException, since ending something that was never opened is a mistake a user can make on the first day. I expect the repository to treat this like any other end without an open period, though that still has to be confirmed by running it.

The larger omission is the second day. The header says the tests cover a single start and end, and that is accurate. Yet a repository that looked at the wrong row once an ended period exists could pass all of it. With two periods in the table, picking the latest one starts to matter, and one period can never exercise that choice.

I put this in a separate test instead of stretching the existing one, whose name promises one start and one end. The new test runs a full period, opens another, and expects a different WorkPeriodNumber, an open status, 2 open tickets, no end date, and a start later than the first end. It then ends the second period and expects that period's own number and start date back. If the end picked the first period by mistake, the number would be the first one's and the tuple comparison would fail. I compare the numbers only for being different, because nothing here promises that they are consecutive.

Timing needs care. The present test notes that SQL Server datetime keeps about 3 ms and waits 20 ms between start and end. Without the same pause between the first end and the second start, both could round to one value and the strict comparison would fail now and then. I therefore pause before every step that must be later than the one before it. That costs 60 ms in the new test, which is a fair price for a stable result.

Finally, the header comment must follow, because "a single start and end of a work period" stops being true. It should mention logging in with a new or changed PIN, refusals that leave the data alone, and a second period after the first. No production code is involved. If one of these checks fails, that points to a real fault in the repository, or to one of the assumptions I have named, and it should be looked at as such instead of loosening the assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests SambaAdministrationRepository against a fresh PosSeed database in each test, disposed when
  * the test ends. The tests cover waiter and administrator PIN checks, user creation and update
- * with their validation, and a single start and end of a work period.
+ * with their validation, logging in with a new or changed PIN, and starting and ending work
+ * periods, including a second one after the first has ended. Refused calls must leave the stored
+ * users and the running work period as they were.
  */
 using CyviLia.App.Models;
 using CyviLia.App.Services;
@@ -37,9 +39,18 @@
         // The name is given with spaces around it, and the row checked below shows it stored
         // trimmed as "Nigar".
         var id = await repository.CreateUserAsync(new UserAccountCreateDraft(" Nigar ", "0042", seed.WaiterRole), default);
+        // The new waiter can log in at once with the leading zeros of the PIN intact, but does not
+        // pass the administrator check.
+        Assert.Equal(new WaiterLoginResult(id, "Nigar", seed.WaiterRole, "Garson", false), await repository.VerifyWaiterPinAsync("0042", default));
+        Assert.False(await repository.VerifyAdministratorPinAsync("0042", default));
         await repository.UpdateUserAsync(new UserAccountUpdateDraft(id, "0043", admin.Id), default);
 
         Assert.Contains(new UserAccountRow(id, "Nigar", "0043", admin.Id, "Admin"), await repository.LoadUsersAsync(default));
+        // The old PIN stops working, and the new one carries the administrator role.
+        Assert.Null(await repository.VerifyWaiterPinAsync("0042", default));
+        Assert.True(await repository.VerifyAdministratorPinAsync("0043", default));
+
+        var accepted = await repository.LoadUsersAsync(default);
         // A blank name, a PIN with a non-digit and the unknown role 999 are refused with
         // ArgumentException. PINs already held by seeded users are refused with
         // InvalidOperationException, both on create and on update.
@@ -51,6 +62,8 @@
         // Four users in total means the seeded users plus Nigar, so none of the refused calls
         // inserted a row.
         Assert.Equal(4, (await repository.LoadUsersAsync(default)).Count);
+        // The rows match as well, so the refused update did not touch Nigar's PIN or role.
+        Assert.Equal(accepted, await repository.LoadUsersAsync(default));
     }
 
     [Fact]
@@ -62,8 +75,12 @@
         // The seed has no open work period, so starting one succeeds once and a second start
         // throws.
         Assert.False((await repository.LoadWorkPeriodStatusAsync(default)).IsOpen);
+        // Ending is refused as long as nothing has been started.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => repository.EndWorkPeriodAsync(default));
         var started = await repository.StartWorkPeriodAsync(default);
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.StartWorkPeriodAsync(default));
+        // The refused start leaves the running period as it was.
+        Assert.Equal(started, await repository.LoadWorkPeriodStatusAsync(default));
         // SQL Server datetime keeps about 3 ms, so the end is taken clearly later than the start.
         await Task.Delay(20);
         var ended = await repository.EndWorkPeriodAsync(default);
@@ -77,4 +94,30 @@
         // Reloading the status gives back exactly the ended record.
         Assert.Equal(ended, await repository.LoadWorkPeriodStatusAsync(default));
     }
+
+    [Fact]
+    public async Task OpensAFreshWorkPeriodAfterTheLastOneEnded()
+    {
+        using var seed = new PosSeed();
+        var repository = new SambaAdministrationRepository(seed.Db.Settings);
+
+        // The pauses keep the SQL Server datetime values clearly apart.
+        var first = await repository.StartWorkPeriodAsync(default);
+        await Task.Delay(20);
+        var firstEnded = await repository.EndWorkPeriodAsync(default);
+        await Task.Delay(20);
+        var second = await repository.StartWorkPeriodAsync(default);
+
+        // The second period has its own number, starts after the first one ended and has no end
+        // date yet. The seed's 2 tickets are still open, so they are counted again.
+        Assert.NotEqual(first.WorkPeriodNumber, second.WorkPeriodNumber);
+        Assert.Equal((true, 2, null), (second.IsOpen, second.OpenTicketCount, second.EndDate));
+        Assert.True(second.StartDate > firstEnded.EndDate);
+
+        // Ending closes the second period, not the first.
+        await Task.Delay(20);
+        var secondEnded = await repository.EndWorkPeriodAsync(default);
+        Assert.Equal((false, second.WorkPeriodNumber, second.StartDate), (secondEnded.IsOpen, secondEnded.WorkPeriodNumber, secondEnded.StartDate));
+        Assert.Equal(secondEnded, await repository.LoadWorkPeriodStatusAsync(default));
+    }
 }
